When the stream ends inside a PackedFlags29 record, ReadFlags fails with a general end-of-stream message and can leave the struct half filled. The EndOfStreamException should say which of the two words was cut short, and a failed read should leave the struct unchanged.

ReadFlags assigns bits directly from the first ReadUInt32 and Extra directly from the second. If the stream runs out, the EndOfStreamException comes straight from BinaryReader, and its text knows nothing about PackedFlags29 or its two words. A damaged input file is therefore hard to diagnose. There is also a state problem: when only the second read fails, bits already holds the new value while Extra still holds the old one.

Take a stream that holds only the six bytes 78 56 34 12 AB CD. At present bits becomes 0x12345678, the second read throws the general message, and Extra keeps its previous value. With the new lines the same input throws "PackedFlags29: stream ended while reading the Extra word." and neither field changes. A stream of only two bytes names the packed word instead. A full eight-byte record gives the same two values as today, in the same order.

I read both words into locals and store them only when both reads have succeeded. I prefer this to comparing the stream's length with its position beforehand, because a BinaryReader can wrap a stream that does not support seeking. The exception stays an EndOfStreamException, so any handler that catches that type keeps working, and the original exception goes along as the inner exception. Other failures, such as a disposed reader, pass through as they are. A small private helper wraps one read, which avoids writing the same catch block twice.

The known caller assigns clip from default(PackedFlags29).ReadFlags(reader), so it gains mainly the clearer message; the unchanged state matters when ReadFlags is called on an existing variable. The reader's position after a failure is not restored, and I leave that alone. A test should pin down the message for a cut in each word, the inner exception, both fields keeping their earlier values after a failed second read, and a normal eight-byte read.

@@ -2,7 +2,8 @@
  * Packs sub-fields into one 32-bit word, plus a separate Extra word. GetBit0 returns bits 0 to 3,
  * GetNibble returns bits 4 to 7, and bits 8 to 15 each have their own accessor. GetHighWord
  * returns bits 16 to 31. Each setter clears its field with a mask and ORs in the value masked to
- * the field width, so extra argument bits are dropped and other fields stay untouched.
+ * the field width, so extra argument bits are dropped and other fields stay untouched. ReadFlags
+ * fills both words or, if the stream ends too early, throws and changes neither.
  */
 using System.IO;
 
@@ -131,8 +132,23 @@
     /// </summary>
     public PackedFlags29 ReadFlags(BinaryReader binaryReader)
     {
-        bits = binaryReader.ReadUInt32();
-        Extra = binaryReader.ReadUInt32();
+        // Store nothing until both reads succeed, so a short stream cannot leave a half-filled struct.
+        uint packedWord = ReadWord(binaryReader, "packed word");
+        uint extraWord = ReadWord(binaryReader, "Extra word");
+        bits = packedWord;
+        Extra = extraWord;
         return this;
     }
+
+    private static uint ReadWord(BinaryReader binaryReader, string wordName)
+    {
+        try
+        {
+            return binaryReader.ReadUInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("PackedFlags29: stream ended while reading the " + wordName + ".", ex);
+        }
+    }
 }
